When GUIFlower shows a forward run that wraps past the end of the ring, leaves that are already visible get switched off and on again on every call. Repeated calls with unchanged arguments should toggle nothing. Visible results stay the same, except that a start index beyond the ring should wrap instead of throwing.

In the countForward branch, the first loop hides every active leaf below startIndex before anything is shown. That is wrong for a run that wraps, because its tail sits exactly there. The comment above the last loop admits it: wrapped leaves at the front are hidden by the first loop and shown again by the second. SetActive is a costly call in Unity compared with reading activeSelf, and the activeSelf checks cannot help when the method itself has just changed the state. FarmMenu holds a GUIFlower called toyConnectFlower, which probably drives a progress or spinner display, so repeated calls are likely, though that still has to be checked.

Take start 8, count 4 on 10 leaves, with 8, 9, 0 and 1 already visible. Today the first loop switches 0 and 1 off, the second switches them back on, and the last loop starts at 12 and does nothing: four SetActive calls for no visible change. With the new loop, i runs from 12 to 17, which maps to leaves 2 to 7. Those are already hidden, so nothing is toggled. For start 2, count 3, it runs from 5 to 11 and covers 5 to 9, then 0 and 1, the same leaves that are hidden now.

The hidden leaves are simply the rest of the circle after the run, so one loop with the same modulo wrap can cover them. I could instead move the lower bound of the first loop past the wrapped tail, but that keeps two hiding loops and an extra bound to reason about. Remembering the last arguments would miss leaves whose state is changed elsewhere.

A count equal to or above the ring size leaves the hiding loop empty, so everything stays shown. A start above the leaf count makes the first loop index out of range today; now it wraps, so 12 behaves as 2. Hiding now happens after showing, but the two sets never overlap. A test should pin the visible set for wrapped and unwrapped runs, and check that a repeated wrapped call does not disable leaf 0.

@@ -48,14 +48,6 @@
     // wrap.
     if(countForward)
     {
-      for(int i = 0; i < startIndex; i++)
-      {
-        if(this.leaves[i].activeSelf)
-        {
-          this.leaves[i].SetActive(false);
-        }
-      }
-
       for(int i = 0; i < count; i++)
       {
         // Wraps past the end, so start 8 count 4 of 10 shows 8, 9, 0, 1.
@@ -66,13 +58,14 @@
         }
       }
       
-      // Hides only the leaves after the run; wrapped leaves at the front were hidden by the first
-      // loop and shown again by the second.
-      for(int i = startIndex + count; i < this.leaves.Count; i++)
+      // Hides only the leaves outside the run, going on round the circle from its end until just
+      // before startIndex, so start 8 count 4 of 10 hides 2 to 7.
+      for(int i = startIndex + count; i < startIndex + this.leaves.Count; i++)
       {
-        if(this.leaves[i].activeSelf)
+        int index = i % this.leaves.Count;
+        if(this.leaves[index].activeSelf)
         {
-          this.leaves[i].SetActive(false);
+          this.leaves[index].SetActive(false);
         }
       }
     }
